The clock always starts at 18:00, at the start of a night, and cannot be moved once it is running. A level that should open in the morning or in the middle of the night has no way to do so, and nothing in the game can skip ahead, for example for sleeping. I want the starting time of day to be configurable (`m_fStartMinutes`, in minutes past midnight) and a runtime call, `SetTimeOfDay`, that moves the clock. The night flag, phase, lighting, clock arrow and remaining cycle length should all match the chosen time. Elapsed days and hours must not reset, and the default must still begin at 18:00.

Today `Start` hard-codes the clock. It sets `s_fCurTime` to `MinToPercentage(1080)`, forces `m_curDayPhase` to Dusk, and relies on `Awake` having set `s_bNightTime` to true. The `Cycle` coroutine then assumes every cycle begins exactly on a boundary. A night runs from 18:00 to 1860 minutes, which wraps to 07:00. A day runs from 07:00 to 18:00. The full `m_fNightCycleTime` or `m_fDayCycleTime` is spent on it, and the arrow is lerped from the cycle's start angle to its end angle by the same `fTime`. Nothing here lets the clock begin anywhere else. Simply assigning another time to `s_fCurTime` would break several of these assumptions at once.

I checked what would go wrong with a naive start at 02:00 (120 minutes). The night flag would have to be set by hand. `Cycle` would still pick 1860 as the end. `GetEndTimePercentage` would then return 1860 / 1440 ≈ 1.2917, and the lerp would run from about 0.083 to 1.29. That is more than a whole day of clock in one night, and it would wrap past 07:00. The night would also take the full 60 seconds even though only part of it remains. The arrow would start from the 18:00 angle. Finally, the phase state machine only steps forward from its previous phase, so a wrong starting phase would never correct itself.

So the first piece is one routine that places the clock at a given time and derives everything else from it. It wraps the minutes into 0 to 1440 with `Mathf.Repeat`. It sets `s_fCurTime`, and it sets the night flag as "at or after 18:00, or before 07:00". It also picks the phase `UpdateDayLight` would have reached at that fraction. Reading the state machine's conditions gives the phase bands. Night covers above 0.8 or up to 0.2. Dawn runs up to 0.4, Day up to 0.6, and Dusk up to 0.8. For 0.75 this gives Dusk, which matches what `Start` hard-codes today.

Lighting needs care. `UpdateSkyColor` only writes during Dawn and Dusk. A start in Night or Day would therefore leave the scene's own ambient and fog in place until the next blend. The placement routine should apply the values the blends end on. Night gets `m_colFullNight`, `m_colFogNight` and fog from 20 to 60. Day gets `m_colFullDay`, `m_colFogDay` and fog from 60 to 100. Dawn and Dusk just call `UpdateSkyColor`. For the default 18:00 start this writes the Dusk blend just before the first loop frame does, within the same call to `Start`. The first loop frame would write the same values anyway.

`Start` then calls this routine with a new inspector field, `m_fStartMinutes`, which defaults to 1080. The level that adds the component in code sets no start time, so it keeps 18:00. Tests that expect "18:00", a night flag, and a 180-degree arrow at the outset keep their values. I mend the file's header comment and the comment in `Start`, which both describe the fixed 18:00 start.

In `Cycle` the end time needs one extra case. A night whose current time is before 07:00 has already crossed midnight, so its end is 420 rather than 1860. The test `PercentageToMin(s_fCurTime) < DAY_START_MIN` is safe for ordinary boundary-to-boundary cycles. A night that follows a day starts at 0.75, or a hair below from the lerp, which is still about 1080 minutes and nowhere near 420. `GetEndTimePercentage` with a range of 0 returns `nEndTime / 1440` whenever the end lies ahead, and that holds for both 420 and 1860.

Next I need to know how much of the cycle is already behind the start. I compute where the cycle began on the clock, `MinToPercentage(nEndTime - nSpan)`, with spans of 660 minutes for day and 780 for night. The start fraction is then (start − origin) / (end − origin), clamped to 0..1. For the after-midnight night the origin is 420 − 780 = −360 minutes, −0.25 as a fraction. At 02:00 this gives (0.0833 + 0.25) / (0.2917 + 0.25) ≈ 0.615, which is 480 of 780 minutes. A day started at 10:00 gives (600 − 420) / 660 ≈ 0.273.

I considered keeping the original `fDelay` and letting the shorter span simply play faster. I rejected that because the cycle lengths are documented as the real seconds a whole night or day takes. A partial cycle should therefore take the matching share: `fDelay` becomes the full length times (1 − start fraction). At 02:00 the rest of the night takes about 0.385 × 60 ≈ 23 seconds. From 10:00 the rest of the day takes about 0.727 × 30 ≈ 22 seconds. The clock itself still lerps from the actual start to the end with `fTime`, so `s_fCurTime` moves at the usual minutes per second.

`s_fTotalTime` still grows by `deltaTime / m_fTotalDayTime`. Elapsed days keep their even rate regardless of where the clock begins. This is also why moving the time of day leaves the day counter alone.

The arrow must reflect the progress through the whole night or day, not through the remaining part. `UpdateClock` now receives start fraction + (1 − start fraction) × `fTime`. I rename its parameter to `fProgress` and mend its doc comment. The default start has a fraction of exactly 0. Then 0 + 1 × `fTime` is `fTime` bit for bit, so the arrow lands on 150 degrees at the end of the first night just as now. `LerpUnclamped` still lets the arrow overshoot slightly on the last frame, because the overshoot in `fTime` carries through.

For moving the clock at runtime I add a public `SetTimeOfDay(float fMinutes)`. The running `Cycle` restarts itself with `StartCoroutine`, so there is no single handle to stop. The method therefore uses `StopAllCoroutines`, as `OnDeath` does. It puts `ambientIntensity` back in case a flash was cut off, and stops the rain particles. It then places the clock and refreshes the text. It builds a fresh `WeatherSystem` enumerator, so the weather rolls again from the top instead of resuming a stopped spell. Last, it starts a new `Cycle`. That `Cycle` raises `OnSetNight` with the new flag, so listeners hear about the change. The rain particle system is created in `Start`, so the method is meant for a running cycle, and its doc says so. Calling it after death restarts the cycle, which seems the expected meaning of an explicit call.

I keep `Awake` as it is: it still resets the statics for a scene reload, and `Start` now overrides the night flag. `GetEndTimePercentage`, the weather routines, and the public static getters are not touched. The only new public surface is the field and the method.

A test should start at 120 minutes and check several things. `IsNight()` should be true, `GetCurTime` should read "02:00", and the night should end near 23 seconds at "07:00". The arrow should begin part way between the night start and end angles. A second case should start at 600, check that it is day, and check that the day ends near 22 seconds at "18:00". A third should call `SetTimeOfDay` mid-night and check that the night flag, time text and elapsed-hours text behave as described. The existing default-start expectations, "18:00", an arrow at 180, "16 Hrs 00 Min" after the first night, and "0 Days", pin that nothing changed for current levels.

@@ -1,8 +1,9 @@
 /*
  * Runs an accelerated day/night clock. s_fCurTime holds the time of day as a fraction of 1440
  * minutes. s_fTotalTime grows by one per full day plus night and drives the day counter text.
- * Start sets 18:00 in the Dusk phase, then the Cycle coroutine lerps the clock across each night
- * (18:00 to 07:00) or day (07:00 to 18:00), flips the night flag and restarts itself. Each frame
+ * Start places the clock at m_fStartMinutes (18:00 in the Dusk phase by default) and derives the
+ * night flag and phase from it, then the Cycle coroutine lerps the clock across the rest of each
+ * night (18:00 to 07:00) or day (07:00 to 18:00), flips the night flag and restarts itself. Each frame
  * of a cycle advances the phase state machine, blends ambient and fog settings, refreshes the text
  * and turns the clock arrow, while a weather coroutine plays rain only at night.
  */
@@ -48,6 +49,9 @@
     public float m_fDayCycleTime = 30;//The speed of a cycle in seconds
     public float m_fNightCycleTime = 60;//The speed of a cycle in seconds
 
+    [Header("Start Time")]
+    public float m_fStartMinutes = 1080;//Minutes past midnight the clock starts at, 1080 == 18:00
+
     float m_fTotalDayTime;
     /// <summary>
     /// Phase thresholds as fractions of a day: 0.2 is 04:48, 0.4 is 09:36, 0.6 is 14:24 and 0.8 is
@@ -57,6 +61,11 @@
     float m_fDayTime = 0.4f;
     float m_fDuskTime = 0.6f;
     float m_fNightTime = 0.8f;
+
+    // Minutes past midnight at which night and day begin. Night covers 780 minutes of the clock
+    // (18:00 to 07:00) and day 660 minutes (07:00 to 18:00).
+    const int NIGHT_START_MIN = 1080;
+    const int DAY_START_MIN = 420;
 
     private static bool s_bNightTime = true;
 
@@ -148,11 +157,11 @@
 
         m_psRainEffect = Instantiate(m_psRainEffectPrefab).GetComponent<ParticleSystem>();
 
-        // The first cycle is a night starting at 18:00, matching the Dusk phase set below and the
-        // night flag set in Awake.
-        s_fCurTime = MinToPercentage(1080); //18:00
         m_fTotalDayTime = m_fDayCycleTime + m_fNightCycleTime;
-        m_curDayPhase = DayPhase.Dusk;
+
+        // The first cycle begins at m_fStartMinutes. The default 1080 is 18:00, the start of a
+        // night in the Dusk phase; any other time picks its own night flag, phase and lighting.
+        BeginAt(m_fStartMinutes);
 
         UpdateTime();
 
@@ -177,17 +186,29 @@
         float fCycleStart = s_fCurTime;
 
         // Minutes past midnight. Night ends at 1860, which is 1440 + 420, so the lerp runs past
-        // 1.0 and the modulo below wraps it to 07:00 next morning.
-        int nEndTime = 1080; //18H00, 18:00 == 6PM
-        if (s_bNightTime) { nEndTime = 1860; } //31H00 == 7AM (/60)
+        // 1.0 and the modulo below wraps it to 07:00 next morning. A night that starts after
+        // midnight, as one placed by BeginAt can, already lies in the next day and ends at 420.
+        int nEndTime = NIGHT_START_MIN; //18H00, 18:00 == 6PM
+        int nSpan = NIGHT_START_MIN - DAY_START_MIN; //660 minutes of day
+        if (s_bNightTime) {
+            nEndTime = 1440 + DAY_START_MIN; //31H00 == 7AM (/60)
+            nSpan = 1440 - nSpan; //780 minutes of night
+            if (PercentageToMin(s_fCurTime) < DAY_START_MIN) { nEndTime = DAY_START_MIN; }
+        }
         // With nRange 0 this returns nEndTime / 1440 when the end lies ahead; for example, 1860
         // gives about 1.2917 from a start of 0.75.
         float fCycleEnd = GetEndTimePercentage(s_fCurTime, nEndTime, 0);
 
+        // Where this night or day began on the clock, and how much of it lies behind the start.
+        // A cycle that begins on its boundary, like every cycle after the first, starts at 0; a
+        // night placed at 02:00 starts at 480 / 780, about 0.615.
+        float fCycleOrigin = MinToPercentage(nEndTime - nSpan);
+        float fStartFraction = Mathf.Clamp01((fCycleStart - fCycleOrigin) / (fCycleEnd - fCycleOrigin));
+
         float fTime = 0;                                                    //Making this a local variable instead of a global variable
-        // Night and day each last a set number of real seconds (60 and 30 by default), whatever
-        // span of the clock they cover.
-        float fDelay = (s_bNightTime) ? m_fNightCycleTime : m_fDayCycleTime;
+        // A whole night or day lasts a set number of real seconds (60 and 30 by default), whatever
+        // span of the clock it covers; a cycle that starts part way through gets the remaining share.
+        float fDelay = ((s_bNightTime) ? m_fNightCycleTime : m_fDayCycleTime) * (1 - fStartFraction);
 
         // fTime can step just past 1 on the last frame. Mathf.Lerp clamps it, so the clock lands
         // on the end time.
@@ -204,7 +225,9 @@
             UpdateDayLight();
             UpdateSkyColor();
             UpdateTime();
-            UpdateClock(fTime);
+            // The arrow follows the progress through the whole night or day, so a cycle that
+            // starts part way through turns it from the matching angle.
+            UpdateClock(fStartFraction + (1 - fStartFraction) * fTime);
 
             yield return new WaitForEndOfFrame();
         }
@@ -215,6 +238,62 @@
         StartCoroutine(Cycle());
 
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Places the clock at a time of day in minutes past midnight, wrapped into 0 to 1440, and
+    /// derives the night flag, the phase and the lighting from it. For example, 120 (02:00) is
+    /// night in the Night phase, 600 (10:00) is day in the Day phase and 1080 (18:00) is night in
+    /// the Dusk phase.
+    /// </summary>
+    void BeginAt(float fMinutes) {
+        float fWrapped = Mathf.Repeat(fMinutes, 1440f);
+
+        s_fCurTime = MinToPercentage(fWrapped);
+        s_bNightTime = IsNightMinute(fWrapped);
+        m_curDayPhase = PhaseForTime(s_fCurTime);
+
+        ApplyPhaseLighting();
+    }
+
+    /// <summary>
+    /// Night runs from 18:00 up to, but not including, 07:00.
+    /// </summary>
+    static bool IsNightMinute(float fMinutes) {
+        return fMinutes >= NIGHT_START_MIN || fMinutes < DAY_START_MIN;
+    }
+
+    /// <summary>
+    /// The phase UpdateDayLight would have reached at this time: Night above 0.8 or up to 0.2,
+    /// Dawn up to 0.4, Day up to 0.6 and Dusk up to 0.8. For example, 0.75 (18:00) gives Dusk.
+    /// </summary>
+    DayPhase PhaseForTime(float fPercentage) {
+        if (fPercentage > m_fNightTime || fPercentage <= m_fDawnTime) { return DayPhase.Night; }
+        if (fPercentage <= m_fDayTime) { return DayPhase.Dawn; }
+        if (fPercentage <= m_fDuskTime) { return DayPhase.Day; }
+        return DayPhase.Dusk;
+    }
+
+    /// <summary>
+    /// UpdateSkyColor only writes during Dawn and Dusk, so a start in Night or Day sets the full
+    /// night or full day values here, the same ones those blends end on.
+    /// </summary>
+    void ApplyPhaseLighting() {
+        if (m_curDayPhase == DayPhase.Night) {
+            RenderSettings.ambientSkyColor = m_colFullNight;
+            RenderSettings.fogColor = m_colFogNight;
+            RenderSettings.fogStartDistance = 20;
+            RenderSettings.fogEndDistance = 60;
+        }
+        else if (m_curDayPhase == DayPhase.Day) {
+            RenderSettings.ambientSkyColor = m_colFullDay;
+            RenderSettings.fogColor = m_colFogDay;
+            RenderSettings.fogStartDistance = 60;
+            RenderSettings.fogEndDistance = 100;
+        }
+        else {
+            UpdateSkyColor();
+        }
     }
 
     public void UpdateDayLight() {
@@ -267,10 +346,11 @@
     }
 
     /// <summary>
-    /// LerpUnclamped lets the arrow go slightly past its end angle when fTime overshoots 1 on the
-    /// last frame.
-    /// </summary>
-    void UpdateClock(float fTime) {
+    /// fProgress is how far through the whole night or day the clock stands, 0 at its start and 1
+    /// at its end. LerpUnclamped lets the arrow go slightly past its end angle when fProgress
+    /// overshoots 1 on the last frame.
+    /// </summary>
+    void UpdateClock(float fProgress) {
 
         Vector3 v3Start = Global.GetClockDayStart();
         Vector3 v3End = Global.GetClockDayEnd();
@@ -279,7 +359,7 @@
             v3End = Global.GetClockNightEnd();
         }
 
-        m_transformArrow.localEulerAngles = Vector3.LerpUnclamped(v3Start, v3End, fTime);
+        m_transformArrow.localEulerAngles = Vector3.LerpUnclamped(v3Start, v3End, fProgress);
     }
 
     /// <summary>
@@ -396,6 +476,24 @@
     }
 
     /// <summary>
+    /// Moves a running clock to a time of day in minutes past midnight, for example 420 for 07:00,
+    /// and starts a fresh night or day from there, shortened to the part still ahead. Elapsed days
+    /// and hours carry on unchanged. Any rain or flash in progress ends and the weather rolls
+    /// again from the start. Call it once the cycle has started.
+    /// </summary>
+    public void SetTimeOfDay(float fMinutes) {
+        StopAllCoroutines();
+        RenderSettings.ambientIntensity = m_nLightIntensity;
+        m_psRainEffect.Stop();
+
+        BeginAt(fMinutes);
+        UpdateTime();
+
+        m_ienumWeather = WeatherSystem();
+        StartCoroutine(Cycle());
+    }
+
+    /// <summary>
     /// Halting every coroutine on death also freezes rain; a flash still running drops back to the
     /// normal intensity.
     /// </summary>
